For a bound line, ClosestPointTo can return a point that is not on the segment. When the projection falls just past an end, by up to 0.0001, it still counts as lying on the segment and is returned as it stands, slightly beyond the endpoint. A closest point on a segment should never be outside it, so in these cases we want the exact endpoint back. Projections inside the segment, projections well past an end, and unbound lines must give the same results as today. The check should also be simpler to follow than it is now.

ClosestPointTo computes the foot of the perpendicular as Origin plus prod times the unit direction. For a bound line it then asks IsOn whether that foot is on the segment, and if not it takes the nearer endpoint. The fallback itself is sound: once the foot is past an end, the nearest point of the segment is an endpoint, and comparing the two distances picks the right one. The weak spot is the question put to IsOn.

IsOn answers a looser question than the one the caller needs. It first accepts any point within tolerance of either endpoint, and the tolerance defaults to 0.0001, which the call does not override. That window reaches both ways from each end, so it covers a short stretch inside the segment, where yes is correct, and an equally short stretch outside it, where yes is wrong. In the outer stretch the caller skips the fallback and returns a point beyond the end of the line.

Take the segment from (0,0,0) to (2,0,0) and the point (2.00005,4,0). The foot is (2.00005,0,0), which is 0.00005 from the second endpoint, so IsOn returns true today and the method returns (2.00005,0,0). The right answer is (2,0,0). The same thing happens at the start: (-0.00005,1,0) comes back as (-0.00005,0,0) rather than (0,0,0). The error is small, but a caller that compares the result with an endpoint exactly, or builds further geometry from it, would probably not expect it.

The way out lies in how the foot is built. It is on the infinite line by construction, so the only open question is where along the line it falls. The present test goes about this indirectly, by normalising the vectors to both endpoints and checking that they point opposite ways, and the endpoint windows ahead of it keep near-zero vectors out of that normalisation. If I project the foot onto the vector from one endpoint to the other, I get a single number: 0 at the first endpoint, the squared length at the second, and something between them exactly when the foot is inside. Nothing is normalised, so no special treatment is needed near the ends.

With the new test, (2.00005,0,0) gives a position of 4.0001 against a squared length of 4, so it counts as off the segment. The fallback then compares a distance of about 4.47 from (0,0,0) with about 4 from (2,0,0) and returns (2,0,0). The point (3,4,0) from the existing comment has its foot at (3,0,0) and a position of 6, so it still resolves to (2,0,0). An interior case such as (1,4,0) has a position of 2, between 0 and 4, and still returns its projection (1,0,0).

The obvious alternative is to clamp prod between 0 and the line's length and drop IsOn altogether. That is shorter, but it ties the result to Origin being the first endpoint of a bound line, an assumption the present code does not make: it uses Origin only as some point on the line and reads the ends through GetEndPoint. Measuring from GetEndPoint(0) keeps that independence. Simply passing a tolerance of zero would not do either, because the unit-vector comparison uses the same tolerance, and demanding exact equality there would let rounding reject feet that are properly inside.

The bounds have to be inclusive. A foot exactly on an endpoint gives 0 or the squared length and is accepted, and the result is that endpoint. If rounding puts such a foot a hair past the end, the fallback returns the endpoint itself, so either way the answer differs only by rounding. A foot just inside an end is still returned as the projection, as it is today, and I do not want to start snapping it to the endpoint.

IsOn also has a branch for unbound lines, built on the same tolerance and on IsParallelTo. The call sits behind sourceLine.IsBound, so that branch is never reached from there, and an unbound line keeps its projection without any check. Since the method is private and loses its tolerance, I narrow it to bound lines and state in a comment what it expects: a bound line and a point already on its carrier line. The signature of ClosestPointTo does not change, so callers compile as before.

A test should pin the overshoot at both ends, with (2.00005,4,0) giving exactly (2,0,0) and (-0.00005,1,0) giving exactly (0,0,0) for the segment above. Alongside these I want an interior point, a point well past the end, a foot 0.00005 inside an end that stays where it is, and an unbound line whose projection is kept. A slanted segment away from the origin is worth adding, since axis-aligned cases hide mistakes in scaling by the length.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers on Revit lines. ClosestPointTo projects a point onto the line; for a bound
  * line, it uses IsOn to check whether the projection lands on the segment and falls back to the
- * nearer endpoint if it does not.
+ * nearer endpoint if it does not. The result for a bound line therefore never lies beyond its
+ * endpoints, not even by a small tolerance.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -18,11 +19,13 @@
             // the perpendicular. For example, origin (0,0,0), direction (1,0,0) and point (3,4,0)
             // give prod 3 and foot (3,0,0).
             var prod = relativeVector.DotProduct(sourceDirection);
+            // The foot is on the infinite line by construction; only its position along it is open.
             var intersectionPoint = sourceLine.Origin + prod * sourceDirection;
 
             // Unbound lines keep the projection. For a segment from (0,0,0) to (2,0,0), the foot
             // (3,0,0) is off it, so the endpoints are compared: (3,4,0) is 5 from one and about
-            // 4.12 from the other, so (2,0,0) is returned.
+            // 4.12 from the other, so (2,0,0) is returned. A foot only just past an end is treated
+            // the same way: (2.00005,4,0) also gives (2,0,0), not (2.00005,0,0).
             if (sourceLine.IsBound && !LineExtensions.IsOn(sourceLine, intersectionPoint))
             {
                 intersectionPoint = sourceLine.GetEndPoint(0);
@@ -34,51 +37,17 @@
             return intersectionPoint;
         }
 
-        private static bool IsOn(Line sourceLine, XYZ point, double tolerance = 0.0001)
+        // Expects a bound line and a point on its carrier line, so only the position along the
+        // segment has to be compared. That position is scaled by the segment length: it is 0 at
+        // the first endpoint and the squared length at the second. For (0,0,0) to (2,0,0), the
+        // point (1,0,0) gives 2, within 0 to 4, and (3,0,0) gives 6, which is past the end.
+        private static bool IsOn(Line sourceLine, XYZ point)
         {
-            bool flag = false;
+            XYZ endPoint1 = sourceLine.GetEndPoint(0);
+            XYZ segment = sourceLine.GetEndPoint(1) - endPoint1;
+            double position = (point - endPoint1).DotProduct(segment);
 
-            if (sourceLine.IsBound)
-            {
-                XYZ endPoint1 = sourceLine.GetEndPoint(0);
-                XYZ endPoint2 = sourceLine.GetEndPoint(1);
-
-                if (point.DistanceTo(endPoint1) <= tolerance)
-                {
-                    flag = true;
-                }
-                else if (point.DistanceTo(endPoint2) <= tolerance)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    XYZ vector1 = (endPoint1 - point).Normalize();
-                    XYZ vector2 = (endPoint2 - point).Normalize();
-
-                    // Between the endpoints the two unit vectors point opposite ways; beyond
-                    // either end they point the same way, so this test fails.
-                    flag = vector1.IsAlmostEqualTo(-vector2, tolerance);
-                }
-            }
-            else
-            {
-                XYZ origin = sourceLine.Origin;
-                XYZ vector = sourceLine.Direction;
-
-                if (point.DistanceTo(origin) <= tolerance)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    XYZ tmpVector = (origin - point).Normalize();
-
-                    flag = tmpVector.IsParallelTo(vector, tolerance) || tmpVector.IsParallelTo(-vector, tolerance);
-                }
-            }
-
-            return flag;
+            return position >= 0 && position <= segment.DotProduct(segment);
         }
     }
 }
